The granule-skipping guarantee is only exercised for metric segments. Nothing shows that an event segment query whose time window lies wholly inside one granule leaves the other granule unread. Nothing shows either that flipping a bit in one event granule leaves reads of the other granule working.

The deletion-based checks also never confirm that the granule file existed before it was deleted. If the file were missing or misnamed, the "skipped" assertions would pass for the wrong reason.

Please add coverage for event time pruning and damage containment, and make the deletion checks non-vacuous.

The metric test proves pruning by deleting granule 0 and then querying series 2 and 3. Those queries succeed only if the reader uses header statistics to avoid the missing file. The proof rests on `_files.DeleteFileIfExists(TimeSegmentPaths.GranulePath(path, 0))` removing a real file. That call succeeds silently when the path does not exist. If the writer named or placed granule files differently, the "not read" assertions for series 2 and 3 would still pass. Only the final `Assert.Throws<FileNotFoundException>` for series 1 indirectly catches that case.

I want each deletion test to assert `File.Exists` on the granule path first, so the premise is checked where it is used. `FileNotFoundException` is already used unqualified in this file, so `System.IO` is in scope and no new import is needed.

Event segments have no pruning test at all, even though the file's opening comment promises that statistics let readers skip granules. The damaged-granule test says granule 1 holds rows i = 8192 and later. Rows have time 1000 + i and event id i + 1. So granule 0 covers times 1000 to 9191 and granule 1 covers 9192 to 9999.

The new test writes the same 9000 events and checks that granule 0's file exists before deleting it. It then queries times 9500 to 9503. Because the end is exclusive, that gives 9500, 9501 and 9502, which are i = 8500 to 8502 and event ids 8501, 8502 and 8503. A second query pins the boundary: start 9192 and end 9194 give 9192 and 9193. That window touches only granule 1 if the reader compares granule 0's maximum time 9191 against the start correctly.

Two queries must fail with `FileNotFoundException`. One is 1000 to 1010, wholly in granule 0. The other is 9190 to 9195, which spans both granules and is the same window `AssertEventReads` uses. The spanning case matters because a reader that compared granule 0's maximum time against the end instead of the start could wrongly skip granule 0 there.

I considered adding the event pruning checks to `AssertEventReads`. That helper also runs against the legacy single-block image, which has no granule files to delete, so a separate test is the right place. I also considered checking Lookup or Search pruning on events. Whether those paths can skip by time depends on statistics the header may not keep for tokens or hosts, so I stay with time ranges. Those are the statistic the segment is clearly ordered by.

Damage containment is the other gap. The damaged test flips bit 0x40 at byte 100 of granule 1 and checks that 9500 to 9600 gives `MTM_FORMAT`. It never checks that data in granule 0 is still readable. Right after that assertion, I add a query over 1000 to 1003. It should succeed with times 1000, 1001 and 1002. The corruption in granule 1 should neither leak into nor block a read that pruning keeps out of that granule. This reuses the header already read and needs no new setup.

Finally, the opening comment should describe what the file now covers. Statistics let readers skip granules for metrics by series and value and for events by time. Damage in one granule leaves the others readable. No existing assertion is loosened. The metric test only gains a precondition, and the damaged test only gains a follow-up read.

@@ -2,8 +2,8 @@
  * Writes event and metric segments to disk and checks every reader path against known data. The
  * same read assertions run on the granule file set and on the legacy single-block image, so both
  * formats must give identical answers. Other tests delete one granule to show that statistics let
- * readers skip it, and flip bytes or cut a body to show that damage comes back as an MTM_FORMAT
- * error.
+ * readers skip it (metrics by series and value, events by time), and flip bytes or cut a body to
+ * show that damage comes back as an MTM_FORMAT error while other granules stay readable.
  */
 using LorrovexWire.IO;
 using static SelroRo.Storage.Tests.TestFiles;
@@ -114,6 +114,31 @@
     }
 
     [Fact]
+    public void Event_granules_ruled_out_by_time_statistics_are_not_read()
+    {
+        var schema = TestFiles.Schema();
+        var path = _dir.File("events.mtseg");
+        SegmentFileSet.Write(_files, path, EventSegmentWriter.Create(schema, Events()));
+        var header = _files.ReadAllBytes(path);
+        // Granule 0 holds rows i = 0 to 8191, times 1000 to 9191. The file must really exist, or
+        // deleting it would prove nothing.
+        var first = TimeSegmentPaths.GranulePath(path, 0);
+        Assert.True(File.Exists(first));
+        _files.DeleteFileIfExists(first);
+
+        // Times 9500 to 9503 lie inside granule 1; the end is exclusive, so i = 8500 to 8502.
+        var late = Ok(EventSegmentReader.QueryRange(_files, path, header, schema, 9500, 9503, _bodies));
+        Assert.Equal([9500L, 9501, 9502], late.Select(e => e.TimestampUnixNanos));
+        Assert.Equal([8501UL, 8502, 8503], late.Select(e => e.EventId));
+        // Starting exactly at 9192, the first time of granule 1, must still skip granule 0.
+        var edge = Ok(EventSegmentReader.QueryRange(_files, path, header, schema, 9192, 9194, _bodies));
+        Assert.Equal([9192L, 9193], edge.Select(e => e.TimestampUnixNanos));
+        // Times inside granule 0, or spanning both granules, must read the deleted file.
+        Assert.Throws<FileNotFoundException>(() => EventSegmentReader.QueryRange(_files, path, header, schema, 1000, 1010, _bodies));
+        Assert.Throws<FileNotFoundException>(() => EventSegmentReader.QueryRange(_files, path, header, schema, 9190, 9195, _bodies));
+    }
+
+    [Fact]
     public void Metric_granules_ruled_out_by_statistics_are_not_read()
     {
         // Series 1 fills granule 0 and series 2 and 3 granule 1 (rows sort by series, then time).
@@ -129,7 +154,9 @@
         // 8192 + 500 + 1 rows come back.
         Assert.Equal(8693, Ok(MetricSegmentReader.LoadAll(_files, path, header, _bodies)).Length);
         // After granule 0 is deleted, any read of it throws FileNotFoundException; the queries
-        // below can succeed only if they skip that granule.
+        // below can succeed only if they skip that granule. The file must exist first, or the
+        // deletion would prove nothing.
+        Assert.True(File.Exists(TimeSegmentPaths.GranulePath(path, 0)));
         _files.DeleteFileIfExists(TimeSegmentPaths.GranulePath(path, 0));
 
         // Series 2 has times i*10 and values -i; times 100 to 130 give 100, 110 and 120, so the
@@ -157,6 +184,9 @@
         bytes[100] ^= 0x40;
         _files.WriteAllBytesAtomic(granule, bytes);
         Assert.Equal("MTM_FORMAT", Code(EventSegmentReader.QueryRange(_files, path, header, schema, 9500, 9600, _bodies)));
+        // The damage stays in granule 1: times 1000 to 1003 lie in granule 0 and still read back.
+        var early = Ok(EventSegmentReader.QueryRange(_files, path, header, schema, 1000, 1003, _bodies));
+        Assert.Equal([1000L, 1001, 1002], early.Select(e => e.TimestampUnixNanos));
 
         var metricPath = _dir.File("metrics.mtseg");
         SegmentFileSet.Write(_files, metricPath, MetricSegmentWriter.Create([new MetricSegmentCodec.Row(1, 5, 1)]));
